A commit that is cut short after its temporary file is created, by a crash or power loss for instance, leaves that file in the quality root for good. Every commit uses a fresh temporary name, so nothing ever reuses or clears the old one, and leftovers pile up beside the records. The store should clean up after itself: when an instance first commits, temporary files of its own naming that are more than a day old should go. Recent ones, which may belong to a commit still running, records and unrelated files must stay, and failed housekeeping must never make a commit fail.

Commit builds its temporary path from the record id and a new Guid, writes there, and then moves the file onto the record's final name. That is sound for the record itself, because a half-written file never carries the `.wkc` name. The cost sits in what happens when the process does not live long enough to reach the move or the cleanup that follows a failure. The temporary file then stays in `_qualityRoot`, and no code path has any reason to look at it again.

The fresh Guid in the name is what makes this permanent. With a fixed temporary name per record, a retry would at least run into the old file. Here a retry for the same id picks another name, succeeds, and leaves the first file behind. There is also a quieter source: `TryDeleteOwnedTemporary` swallows `IOException` and `UnauthorizedAccessException`, so a file briefly held by another program survives even an ordinary failed commit. The comment by the move says flatly that the temporary file is removed, which overstates it.

Take record 0f8fad5b-d9cb-469f-a165-70867728950e and a process that dies just after the flush. The directory keeps `.0f8fad5bd9cb469fa16570867728950e.7c9e6679742540de944be07fc1f90ae7.tmp`. Today a commit next week creates the directory if needed, composes its own name and never touches that file. With the new code, the first commit of the next store instance lists the `.tmp` files, sees that this name has the store's shape and a last write time seven days back, and deletes it before writing anything of its own.

The obvious simpler idea is to delete every `.tmp` in the root at start. That is wrong, because the naming exists precisely so that concurrent commits can coexist. `FileShare.None` does not settle it either: it protects the file only while the stream is open, and there is a short gap between closing the stream and `File.Move`. A sweep landing in that gap would pull the file away and make a healthy commit throw. So I need an age limit as well as a name check.

I settle on one day. A commit needs its temporary file only for one write, one flush and one move, so even minutes would normally do, but a machine can be suspended in the middle and there is little gain in being aggressive. If the file in the example were five minutes old instead of seven days, the comparison with the cutoff would fail and it would stay until a later instance sweeps. A file whose timestamp lies in the future because the clock was changed is likewise kept, which is the safe direction.

The name check should be strict, since the sweep deletes things. After the extension is taken off, the name must split on dots into exactly three parts: an empty one, then two that parse as Guids in the "N" format. `notes.tmp` gives one part and is left alone, and so is `.notes.tmp`, which gives two. Records end in `.wkc`, so the listing pattern never returns them. To keep the shape that is written and the shape that is recognised from drifting apart, I move the composition of the temporary path into a helper directly beside the check and share the extension through a constant. The names on disk come out exactly as before.

For timing, the constructor is tempting but poor: it only validates the path and does no file work, and the directory may not exist yet. The vault creates the store with `new AtomicCorrectionFileStore(qualityRoot)`, and that call should stay as cheap as it is. Commit already touches the disk and has just ensured that the directory exists. Running the sweep right there, before the new temporary file is created, also means that space held by old leftovers is freed before the write needs it.

Listing the directory on every commit would be wasteful as records accumulate, so one sweep per instance is enough. A plain bool records it. Two first commits racing on the same instance may both sweep, and that is harmless, because `File.Delete` does not complain about a file that has already gone. I set the flag before the work starts, so a root that cannot be listed is not tried again on each commit.

Housekeeping must not decide whether a correction gets saved. Listing the directory or reading a timestamp can throw, so the sweep catches the same two exception types that the delete helper already ignores. If the root is really unusable, the write that follows fails by itself with its own exception, which is the one the caller should see. The delete helper now serves two callers, so its remark about not masking the original failure has to cover the sweep too, and the comment by the move should admit that a removal can fail.

The visible difference for a caller is small: the first commit on an instance does one extra directory listing, and old leftovers vanish. The signature of Commit, its rejection of a second commit for the same id and the record names are untouched. An instance that lives very long does not sweep again, so anything it leaves itself waits for the next instance. I accept that, since a crash, the main source, implies a new instance anyway.

A test should place several files in a temporary root, with last write times set through `File.SetLastWriteTimeUtc`: an owned name two days old, an owned name a minute old, an old `notes.tmp` and an old `.wkc` record. After one commit only the first should be gone, and the new record should read back intact. A second case should hold an old owned file open with `FileShare.None` and check that the commit still succeeds. A third should add another old owned file after the first commit and confirm that the same instance leaves it, while a new instance removes it.

@@ -2,6 +2,8 @@
  * Stores one encrypted record per non-empty Guid as a file under a validated root directory.
  * Commit writes the bytes to a temporary file, flushes them to disk and then moves that file onto
  * the record's final name, and Read returns the stored bytes for an id.
+ * The first commit of each store instance also clears temporary files that an interrupted commit
+ * left behind, once they are old enough to be certainly abandoned.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -10,7 +12,16 @@
 
 internal sealed class AtomicCorrectionFileStore : IAtomicCorrectionFileStore
 {
+    private const string TemporaryExtension = ".tmp";
+
+    // A commit needs its temporary file only for one write, flush and move, so a file this old
+    // belongs to a commit that never finished, whichever process started it.
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromDays(1);
+
     private readonly string _qualityRoot;
+
+    // Not synchronised: first commits that race may both sweep, which does no harm.
+    private bool _abandonedTemporariesSwept;
 
     internal AtomicCorrectionFileStore(string qualityRoot)
         => _qualityRoot = AppPaths.ValidateAbsoluteLocalPath(qualityRoot);
@@ -29,10 +40,12 @@
         }
 
         Directory.CreateDirectory(_qualityRoot);
+        SweepAbandonedTemporariesOnce();
+
         var finalPath = GetFinalPath(recordId);
         // The temporary name embeds a fresh Guid, so concurrent commits for the same record never
         // share a temporary file, and CreateNew throws rather than overwriting an existing one.
-        var temporaryPath = Path.Combine(_qualityRoot, $".{recordId:N}.{Guid.NewGuid():N}.tmp");
+        var temporaryPath = GetTemporaryPath(recordId);
         var committed = false;
 
         try
@@ -51,7 +64,7 @@
 
             // File.Move without the overwrite flag throws when the record file already exists, so
             // a second commit for the same id fails here; committed stays false and the temporary
-            // file is removed.
+            // file is removed, or left to a later sweep if the removal itself fails.
             File.Move(temporaryPath, finalPath);
             committed = true;
         }
@@ -79,6 +92,19 @@
     private string GetFinalPath(Guid recordId)
         => Path.Combine(_qualityRoot, $"{recordId:N}.wkc");
 
+    private string GetTemporaryPath(Guid recordId)
+        => Path.Combine(_qualityRoot, $".{recordId:N}.{Guid.NewGuid():N}{TemporaryExtension}");
+
+    // Must accept exactly the names that GetTemporaryPath composes; the sweep deletes on its word.
+    private static bool IsOwnedTemporary(string path)
+    {
+        var parts = Path.GetFileNameWithoutExtension(path).Split('.');
+        return parts.Length == 3
+            && parts[0].Length == 0
+            && Guid.TryParseExact(parts[1], "N", out _)
+            && Guid.TryParseExact(parts[2], "N", out _);
+    }
+
     private static void TryDeleteOwnedTemporary(string temporaryPath)
     {
         try
@@ -90,7 +116,37 @@
         }
         catch (IOException)
         {
-            // Never mask the original failure.
+            // Never mask the original failure, and never fail a commit over an old leftover.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void SweepAbandonedTemporariesOnce()
+    {
+        if (_abandonedTemporariesSwept)
+        {
+            return;
+        }
+
+        // Set before the work, so a root that cannot be listed is not retried on every commit.
+        _abandonedTemporariesSwept = true;
+        var cutoffUtc = DateTime.UtcNow - AbandonedTemporaryAge;
+
+        try
+        {
+            foreach (var path in Directory.GetFiles(_qualityRoot, "*" + TemporaryExtension))
+            {
+                if (IsOwnedTemporary(path) && File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                {
+                    TryDeleteOwnedTemporary(path);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Housekeeping only: the commit goes on and reports its own failure, if any.
         }
         catch (UnauthorizedAccessException)
         {
